The declaration of ITcDefaultCollection repeats itself: a base interface that is already implied, a hiding modifier with nothing to hide, warning suppressions with no evident cause, and a doubled comment. Trim it to what carries meaning, so real compiler warnings show, without changing the contract for callers or implementers.

The interface lists both IEnumerable<ITcDefault> and IEnumerable, although the generic one already inherits the non-generic one. ToArray carries `new`, but neither the enumerable interfaces nor IDisposable declare a ToArray; the familiar one is a LINQ extension method, which an interface member never hides. Above the namespace, CS0108 and CS0465 are switched off for the whole file, and the indexer is announced as indexed property syntax twice, once before its documentation and once after it.

The suppressions are the part that costs something. With CS0108 off, a member added later that accidentally hides an inherited one passes silently, which is exactly when a maintainer wants to hear about it. I could keep the pragmas and tidy only the rest, but then the misleading `new` and the silenced warning would go on excusing each other. So I drop the pragmas, the modifier, the repeated base and both indexer comments, since `this[int Index]` speaks for itself. System.Collections then has no use here, so its using goes too. While touching ToArray I align it with the tabs of its neighbours.

The contract must not move. Converting an ITcDefaultCollection to IEnumerable works today through the explicit entry and afterwards through IEnumerable<ITcDefault>; typeof(ITcDefaultCollection).GetInterfaces() contains IEnumerable either way. ToArray() still returns object[], so for a collection of three items a caller gets whatever array the implementation builds, as before. What differs is the build: today `new` on ToArray draws CS0109, which the pragmas do not cover, and without it that warning has no cause. TcDefaultCollection and ITcDefaultCollectionDynamicCastImpl name IEnumerable in their own base lists, and the explicit object[] ITcDefaultCollection.ToArray() keeps matching.

One thing to check is IDynamicCastable: it probably declares only members to do with casting, so nothing here should hide them, but a clean build has to confirm that no CS0108 surfaces. Beyond that, a test can pin that the interface remains assignable to the non-generic IEnumerable and that ToArray is still declared with an object[] return type.

@@ -1,10 +1,6 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
-
-#pragma warning disable CS0108 // hides inherited member
-#pragma warning disable CS0465 // introduces a 'Finalize' method
 
 namespace Privalix.TwinCAT.TypeSystem
 {
@@ -12,28 +8,27 @@
 	/// Interface for ITcDefaultCollection
 	/// </summary>
     [Guid("c6ad08aa-390f-72ed-fe17-63fdbb74d91f")]
-	public interface ITcDefaultCollection : IEnumerable<ITcDefault>, IEnumerable, IDynamicCastable, IDisposable
+	public interface ITcDefaultCollection : IEnumerable<ITcDefault>, IDynamicCastable, IDisposable
 	{
 		// ---- Properties ----
 		/// <summary>
 		/// Returns the number of items in the collection
 		/// </summary>
 		int Size { get; }
-		/* indexed property syntax */
 		/// <summary>
 		/// Returns the item indexed by Index
 		/// </summary>
-		ITcDefault this[int Index] { get; } // indexed property syntax
+		ITcDefault this[int Index] { get; }
 
 		// ---- Interface-Methods ----
 		/// <summary>
 		/// Returns a new TcDefaultCollection containing the range of items between the two indices
 		/// </summary>
 		ITcDefaultCollection GetItemRange(int lBound, int uBound);
-        /// <summary>
-        /// Returns an ordinary array
-        /// </summary>
-        new object[] ToArray();
+		/// <summary>
+		/// Returns an ordinary array
+		/// </summary>
+		object[] ToArray();
 		/// <summary>
 		/// Adds an item to the (end of the) collection
 		/// </summary>
